When Unity Ads is not ready, shop and respawn rewarded videos fall back to Chartboost. Only a completed Chartboost video does anything, though. If the video fails to load, the shop buttons stay hidden. If the player closes the video early, the game stays frozen at time scale 0. In either case the respawn flow just hangs, and the player neither respawns nor dies.

The Chartboost fallback should give the same non-reward outcomes Unity Ads already gives. A failed shop video should bring the buttons back. A failed or skipped respawn video should send the player to the dead state. Closing a video should always unpause the game.

Today a rewarded request goes to Unity Ads first, and its result callbacks cover every case. In HandleShowResult, Finished calls gameui.SetADSCallback, Skipped does nothing and Failed calls gameui.OffInAPPBtn(true). In HandleShowResultWhenRespawn, Finished calls GameManager.OnPlayerRespawn, and both Skipped and Failed call _UIManager.Instance.OnPlayerDead.

When Unity Ads is not ready, ShowADS and ShowADSWhenRespawn call ShowChartBoost or ShowRespawnChartBoost. On that side only didCompleteRewardedVideo has a body, apart from the pause in didDisplayRewardedVideo. The handlers didFailToLoadRewardedVideo and didDismissRewardedVideo are empty.

The header comment claims both providers lead to the same outcomes. That is only true for a finished video.

Take a respawn through Chartboost where the player closes the video before it ends. didDisplayRewardedVideo sets Time.timeScale to 0f. didCompleteRewardedVideo never fires, and didDismissRewardedVideo does nothing. The game stays frozen, and neither OnPlayerRespawn nor OnPlayerDead is ever called. With the new handling, the dismiss restores the time scale to 1 and calls _UIManager.Instance.OnPlayerDead, just as a Skipped Unity result does.

Now take a shop request where Chartboost has nothing to show and the load fails. ShowADS has already called gameui.OffInAPPBtn(false) and hidden ADSButton, so today both stay hidden for good. With the new handling, the failure calls gameui.OffInAPPBtn(true), matching the Unity Failed branch.

To route these events, the handler has to know which request is outstanding. The location alone is not enough. ShowChartBoost and ShowRespawnChartBoost call cacheRewardedVideo and then showRewardedVideo in the same step when nothing is cached. Both calls can probably end in didFailToLoadRewardedVideo for the same location. Without a guard, a respawn failure could call OnPlayerDead twice.

So I keep the location still waiting for an outcome, and null when there is none. Each Chartboost show method sets it first. Whichever event settles the request clears it: completion, the first failure, or a dismiss without completion. Later events for the same location then find nothing pending and return.

This field has to be static. The Awake comment explains that the Chartboost handlers are added once, guarded by GameManager.chartboostEventsAdded, and stay bound to the first instance that ran. Shows, however, go through ADSManager.Instance: the shop button calls ADSManager.Instance.ShowADS, and the respawn path calls ADSManager.Instance.ShowADSWhenRespawn. After a scene reload these are probably different objects. An instance field set by the show method would never be seen by the handler, so the field is static with a comment saying why.

The new outcome code still uses gameui, the same way didCompleteRewardedVideo does. That keeps the shop paths consistent with each other. Whether gameui on the first instance is still valid after a reload is an existing question, and this change leaves it alone.

The pending approach relies on event order. In the Chartboost SDK, didCompleteRewardedVideo probably fires before the dismiss, when the video finishes and before the player closes the end card. So completion clears the pending location first, and the later dismiss sees nothing pending and does not treat a finished video as skipped. If the order were reversed, a finished respawn video would send the player to the dead state and then respawn them. This order is the one thing a device test has to pin down: finish a respawn video and check that only OnPlayerRespawn runs.

I use didDismissRewardedVideo rather than didCloseRewardedVideo for the early-exit case. Dismiss covers leaving the video by closing it and by clicking through, while close covers only the former. Every way out of a displayed video should unpause the game. The time scale is restored in the dismiss handler unconditionally, even when nothing is pending, because didDisplayRewardedVideo paused it unconditionally. Its comment said only completion sets it back, so that comment is updated.

I do not restore the time scale on a load failure. Nothing was displayed, so nothing was paused by this code. The game may be paused for its own reasons at that point, such as the death screen.

The two non-reward cases share one small helper that takes the location and whether it was a failure. For MainMenu, only a failure calls gameui.OffInAPPBtn(true); a skip gives nothing, just as the Unity Skipped branch leaves both buttons hidden. For GameScreen, both cases call _UIManager.Instance.OnPlayerDead. Any other location does nothing.

I considered mapping Chartboost events into a ShowResult and calling HandleShowResult or HandleShowResultWhenRespawn directly. That would reuse the existing switches, but it would also pull didCompleteRewardedVideo into the same path, and that handler already works. A helper named after what it does reads more plainly next to the existing location checks. The header comment is extended to state the failure and skip outcomes for both providers, so it is true again.

Edge cases: a dismiss or failure for a location that is not pending is ignored, which covers stray background cache failures. A Unity Ads request never sets the pending location, so Chartboost events cannot fire a second outcome for it. Calling a Chartboost show while a request is already pending simply moves the pending location to the newest request, which matches the one visible video. A test plan should cover load failure at each location, early close at each location, a finished video at each location, and the double failure from cache plus show producing exactly one OnPlayerDead.

@@ -2,7 +2,9 @@
  * Shows rewarded videos for a shop reward and a player respawn, plus an AdMob interstitial. Each
  * rewarded request tries Unity Ads first and falls back to Chartboost, using CBLocation.MainMenu
  * for the shop and CBLocation.GameScreen for respawn. Both providers lead to the same outcomes:
- * gameui.SetADSCallback for the shop and GameManager.OnPlayerRespawn for respawn.
+ * gameui.SetADSCallback for the shop and GameManager.OnPlayerRespawn for respawn when the video
+ * finishes; a shop video that fails calls gameui.OffInAPPBtn(true), and a respawn video that
+ * fails or is closed early calls _UIManager.Instance.OnPlayerDead.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -19,6 +21,9 @@
     public static ADSManager Instance { get; set; }
     ShowOptions shopoptions = new ShowOptions();
     private InterstitialAd interstitial;
+    // The Chartboost location still waiting for an outcome, or null when none is. Static because
+    // the Chartboost handlers stay bound to the first instance while shows run on the latest one.
+    static CBLocation chartboostPending;
 
     void Awake()
     {
@@ -52,6 +57,7 @@
     {
         // When no video is cached for this location, a cache is requested and show is called in
         // the same step.
+        chartboostPending = CBLocation.MainMenu;
         if (Chartboost.hasRewardedVideo(CBLocation.MainMenu))
         {
             Chartboost.showRewardedVideo(CBLocation.MainMenu);
@@ -65,6 +71,7 @@
     //적립형 resapwn광고보기 chartboost
     public void ShowRespawnChartBoost()
     {
+        chartboostPending = CBLocation.GameScreen;
         if (Chartboost.hasRewardedVideo(CBLocation.GameScreen))
         {
             Chartboost.showRewardedVideo(CBLocation.GameScreen);
@@ -85,8 +92,8 @@
 
     void didDisplayRewardedVideo(CBLocation location)
     {
-        // Pauses the game while the video plays; only didCompleteRewardedVideo sets the time scale
-        // back to 1.
+        // Pauses the game while the video plays; didCompleteRewardedVideo or didDismissRewardedVideo
+        // sets the time scale back to 1.
         Time.timeScale = 0f;
     }
 
@@ -95,10 +102,25 @@
     
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) 
     {
+        // The cache and the show can both fail for one request; only the first failure counts.
+        if (location != chartboostPending)
+        {
+            return;
+        }
+        chartboostPending = null;
+        OnChartboostNoReward(location, true);
     }
     
     void didDismissRewardedVideo(CBLocation location) 
     {
+        Time.timeScale = 1;
+        // A request still pending here means the video was left before it completed.
+        if (location != chartboostPending)
+        {
+            return;
+        }
+        chartboostPending = null;
+        OnChartboostNoReward(location, false);
     }
 
     void didCloseRewardedVideo(CBLocation location) 
@@ -111,6 +133,7 @@
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
         Time.timeScale = 1;
+        chartboostPending = null;
         // The location tells which reward was asked for, since the shop and respawn paths share
         // this handler.
         if(location == CBLocation.MainMenu)
@@ -119,6 +142,23 @@
         }else if(location == CBLocation.GameScreen)
         {
             GameManager.OnPlayerRespawn();
+        }
+    }
+
+    // Gives the same outcomes as the Failed and Skipped results of HandleShowResult and
+    // HandleShowResultWhenRespawn.
+    void OnChartboostNoReward(CBLocation location, bool failed)
+    {
+        if (location == CBLocation.MainMenu)
+        {
+            if (failed)
+            {
+                gameui.OffInAPPBtn(true);
+            }
+        }
+        else if (location == CBLocation.GameScreen)
+        {
+            _UIManager.Instance.OnPlayerDead();
         }
     }
 
